The spark field stops hurting a ship that is still inside it. Targets are tracked per Health, but a ship probably has several colliders. When any one of them leaves the sphere, the whole ship is dropped, even though its other colliders are still inside. Its damage timer is lost too, so it starts again from zero when a collider re-enters. A ship that sits on the edge or turns inside the field can be hit late or not at all.

The field should keep damaging a ship, on its own 0.8 s rhythm, for as long as any part of it is inside. It should let go of a ship only once every part of it has left, been destroyed or been switched off.

Today the component keeps one dictionary from Health to a float timer. OnTriggerEnter walks up from the entering collider with GetComponentInParent<Health>() and adds that Health with a zero timer if it is not there yet. OnTriggerExit walks up the same way and removes the Health if it is there. FixedUpdate advances each timer by Time.fixedDeltaTime. When a timer reaches intervalTime it subtracts the interval, calls Hit, spawns the SparkHit effect and shakes the camera.

The weakness is that trigger events arrive per collider, while the bookkeeping is per Health. Because the lookup goes through GetComponentInParent, the design already expects a Health whose colliders sit on child objects, and a ship probably has more than one. Say the hull and a turret both enter. The first enter adds the Health and the second is ignored because ContainsKey is true. When the hull alone leaves, OnTriggerExit removes the Health, although the turret is still inside the sphere. From then on FixedUpdate never sees that ship, and nothing restores it until some collider of it fires a fresh OnTriggerEnter.

Here is a concrete case. The hull and turret enter, and the timer climbs to 0.6. The hull exits, so the entry is gone and the ship takes no damage while the turret stays in the field. The hull then re-enters, and the entry comes back at 0, so the first hit lands 0.8 s after that re-entry. If the ship keeps its hull on the rim, crossing back and forth every half second, the timer never gets past 0.5 and the ship is never hit at all, though part of it never left.

So each target needs to know which of its colliders are inside, not just that it was entered once. I am replacing the float value with a small private nested class, SparkTarget. It holds elapsedTime and a HashSet<Collider> of the colliders currently inside. OnTriggerEnter creates the target with a zero timer only when the Health is new, and always adds the entering collider to the set. OnTriggerExit removes that collider from the set and drops the Health only when the set is empty. The timer therefore survives partial exits, and a re-entering collider joins a running timer instead of resetting it.

One alternative the code suggests is an integer count per Health in place of the set, incremented on enter and decremented on exit. That is fragile. A collider that is destroyed or deactivated while inside the trigger probably never sends OnTriggerExit, so the count would stay above zero forever and the ship would be hit after it had left. A set of actual Collider references can be checked. With Unity's overloaded equality a destroyed collider compares equal to null, and a disabled one reports it through enabled and activeInHierarchy. Keying a separate dictionary by Collider is another option, but the timer belongs to the Health, so the per-Health entry with a set inside is the natural shape.

That check belongs in FixedUpdate. For each live key I fetch its SparkTarget and call RemoveWhere on the set, dropping colliders that are null, disabled or on an inactive GameObject. If nothing is left, the entry is removed and the loop moves on. This runs before the dead-ship check, so a dead ship whose colliders are all gone is still cleaned up, while a dead ship with colliders still present keeps the old behaviour of being skipped with its timer held. If a disabled collider is enabled again, Unity probably raises OnTriggerEnter for it, and that simply adds it back.

The timer logic itself keeps its form. It reads target.elapsedTime, adds fixedDeltaTime, subtracts intervalTime on a hit, and writes the value back to target.elapsedTime. The hit, the effect, the scale from distance, the camera shake and the sound are untouched. Writing back into the object no longer changes dictionary values, but the loop still removes entries. The comment on the copied key list must therefore say it exists because of removals, and iterating over a copy stays necessary. The comment about the first hit landing 0.8 s after entry stays true, with entry now meaning the Health's first collider arriving.

Under the new lines, the rim case goes like this. The hull and turret enter and the set holds both. At 0.6 the hull exits, so the set holds only the turret and the entry stays. The next step takes the timer to 0.62, and a hit lands when it reaches 0.8, carrying the remainder as before. A second example: the turret object is destroyed while the hull has already left. The next FixedUpdate finds only a null in the set, prunes it, sees the set is empty and drops the Health, where a counting approach would have kept it forever.

Other edge cases follow. An exit for a collider that was never recorded is harmless, because HashSet.Remove just returns false. If that leaves the set empty, the entry is dropped, which matches the old behaviour for a single-collider ship. A destroyed Health key is still removed by the existing else branch. Entering with a second collider while the first is inside no longer does nothing. It adds to the set without touching the timer, so damage frequency does not rise with the number of colliders a ship owns. One hit per 0.8 s per Health is preserved.

Nothing outside this class reads enemyDic, and its type is private to the component, so changing the value type is local. SkillSpark only sets the public damage field, and the prefab registration only refers to the prefab path. Both public fields, damage and collider, keep their names and meaning. The field named collider hides the inherited property, so the nested class avoids that name and uses colliders for its set.

A test should pin down several things. A Health with two child colliders must keep taking hits at 0.8 s intervals while one collider leaves and the other stays. The timer must not reset when a collider leaves and re-enters while a sibling remains. The entry must disappear once the last collider exits. Destroying or deactivating the only remaining collider must stop the damage on the next physics step. A dead ship must still be skipped with its timer held, and must resume from that value if it comes back.

Finally, the header comment describes the old add-and-remove-per-Health flow, so it has to be rewritten. It should say that targets now carry a collider set, that a target is dropped only when its last collider leaves or disappears, and that stale colliders are pruned in FixedUpdate before the timers advance.

@@ -1,8 +1,12 @@
 /*
- * Damages every Health inside the trigger at a fixed interval. OnTriggerEnter and OnTriggerExit
- * add and remove targets, each starting with a zero timer. FixedUpdate advances each timer, and
- * when it passes 0.8 s it deals damage, spawns a hit effect and shakes the camera. Targets whose
- * ship has died are skipped with their timer held, and destroyed targets are dropped.
+ * Damages every Health inside the trigger at a fixed interval. A Health may own several colliders,
+ * so each target keeps the set of its colliders that are inside the trigger together with its
+ * timer. OnTriggerEnter adds a collider (creating the target with a zero timer if it is new) and
+ * OnTriggerExit removes one; the target is dropped only when its last collider has left.
+ * FixedUpdate first forgets colliders that were destroyed or deactivated without an exit event,
+ * then advances each timer, and when it passes 0.8 s it deals damage, spawns a hit effect and
+ * shakes the camera. Targets whose ship has died are skipped with their timer held, and destroyed
+ * targets or targets with no colliders left are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,14 @@
 
     const float intervalTime = 0.8f;
 
-    Dictionary<Health, float> enemyDic = new Dictionary<Health, float>();
+    // One entry per Health: the time since its last hit and the colliders of it that are inside.
+    private class SparkTarget
+    {
+        public float elapsedTime;
+        public HashSet<Collider> colliders = new HashSet<Collider>();
+    }
+
+    Dictionary<Health, SparkTarget> enemyDic = new Dictionary<Health, SparkTarget>();
     private GameObject sparkParticleSrc;
     [HideInInspector]
     public int damage;
@@ -34,18 +45,28 @@
 
     private void FixedUpdate()
     {
-        // Iterates a copy of the keys because the loop writes and removes dictionary entries.
+        // Iterates a copy of the keys because the loop removes dictionary entries.
         var keyList = new List<Health>(enemyDic.Keys);
         foreach (var key in keyList)
         {
             if (key != null) 
             {
+                SparkTarget target = enemyDic[key];
+
+                // Destroyed or deactivated colliders send no OnTriggerExit, so forget them here.
+                target.colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (target.colliders.Count == 0)
+                {
+                    enemyDic.Remove(key);
+                    continue;
+                }
+
                 if(key.myShip != null && key.myShip.IsDie)
                 {
                     continue;
                 }
 
-                float elapsedTime = enemyDic[key];
+                float elapsedTime = target.elapsedTime;
                 elapsedTime += Time.fixedDeltaTime;
 
                 if (elapsedTime >= intervalTime)
@@ -71,7 +92,7 @@
                     AudioManager.Instance.PlaySFX("spark_hit");
                 }
 
-                enemyDic[key] = elapsedTime;
+                target.elapsedTime = elapsedTime;
             }
             else
             {
@@ -84,10 +105,13 @@
         Health health = other.GetComponentInParent<Health>();
         if (health != null)
         {
-            if (!enemyDic.ContainsKey(health))
+            SparkTarget target;
+            if (!enemyDic.TryGetValue(health, out target))
             {
-                enemyDic.Add(health, 0);
+                target = new SparkTarget();
+                enemyDic.Add(health, target);
             }
+            target.colliders.Add(other);
         }
     }
 
@@ -96,9 +120,15 @@
         Health health = other.GetComponentInParent<Health>();
         if (health != null)
         {
-            if (enemyDic.ContainsKey(health))
+            SparkTarget target;
+            if (enemyDic.TryGetValue(health, out target))
             {
-                enemyDic.Remove(health);
+                // Another collider of the same Health may still be inside; keep its timer.
+                target.colliders.Remove(other);
+                if (target.colliders.Count == 0)
+                {
+                    enemyDic.Remove(health);
+                }
             }
         }
     }
